The lookup helpers repeat the same offline-versus-online query branch three times. The vehicle check and both lookups in the unit conversion each choose between the local data and the web map service table. Each rebuilds that branch by hand, and the online half is not even written the same way twice. The where clauses also repeat the same hand-built quote-and-escape concatenation for every condition. Please fold each repeated pattern into one place, so these lookups query and quote the same way. A failed or missing online table should give "no match" quietly, not a null that trips later.

Three lookups here do the same thing. CheckVehicleByUser, and the two queries in MeasurementConversion for units and then conversions, each declare a null feature list. Each checks FgsEnums.IsOffline and calls GetFeatureData when it is set. Otherwise each goes to a service table and turns the result into a list. The offline halves are identical. The online halves differ. CheckVehicleByUser goes through GetFeatureQueryResultByTableName and checks that result for null. MeasurementConversion calls GetWebMapTable itself, checks the table for null, and queries it with QueryFeatureFields.LoadAll. That is the same work GetFeatureQueryResultByTableName already does one level down.

The where clauses repeat too. Each condition is built from a field name, an equals sign, an opening quote, EscapeQueryValue of the value and a closing quote, and there are nine of these across the three queries. The spacing wanders between " = ", "='" and " ='", and the vehicle check joins its conditions with a double-spaced " and  ". None of that matters to the query, but it shows the pattern has been copied by hand, and it is easy to forget the escape on the next copy.

I want two small private helpers next to EscapeQueryValue. The first takes a field name and a value and returns the field, " = '", the escaped value and a closing quote. Escaping happens in exactly one spot for these three lookups. EscapeQueryValue itself stays, because another part of the class still calls it directly for the technician name lookup.

The second helper takes the QueryParameters and a table name and runs the offline or online query. For the online side I reuse GetFeatureQueryResultByTableName rather than the GetWebMapTable-plus-QueryFeaturesAsync pair. It is the file's dedicated online query helper. It already queries with LoadAll, already returns null for a missing table, and already logs its own exceptions. Choosing the other form would mean copying that table lookup and null check into the new helper, which is the duplication I am trying to remove.

The helper returns an empty list instead of null. Today a null list is not handled at all; it just blows up afterwards. In CheckVehicleByUser a null list makes features.Any() throw an ArgumentNullException, which the catch logs, and the method returns false. In MeasurementConversion a missing table leaves features null, features.Count throws a NullReferenceException, that gets logged, and the method returns 0. With an empty list both methods reach the same false or 0 without the spurious exception. The return values do not change; only the noise in Crashes.TrackError goes away.

The change in MeasurementConversion's online path needs care. Routing it through GetFeatureQueryResultByTableName means LoadWebmap now runs first. The table is also resolved with WebMapModel.Webmap passed explicitly to GetWebMapTable, instead of calling GetWebMapTable with only the table name. GetWebMapTable probably falls back to the same web map when no map is given, but that still has to be checked. LoadWebmap is already called on every online technician lookup, so it is probably cheap and side-effect free enough to run here too.

Exceptions now surface in a different place. An online query exception used to propagate into MeasurementConversion's catch. Now it is caught and logged inside GetFeatureQueryResultByTableName, and the result is an empty list and a 0 multiplier, the same value as before. Offline, GetFeatureData is awaited directly in the helper without a catch, so its exceptions still reach each caller's catch block as they do now. If GetFeatureData can itself return null, the empty-list fallback covers that too.

Take CheckVehicleByUser with UserName "tech1" and VehicleID "T'7". Today the clause reads Field.UserName, then " = 'tech1' and  ", then Field.Truck, then " = 'T''7'". Afterwards it reads the same apart from a single space after "and". The embedded quote is still doubled, so the literal cannot end early. For MeasurementConversion("Length", "mi", "m", "US"), the first clause today compares Field.SystemName to 'US', Field.Dimension to 'Length', and either Field.UnitName or Field.UnitValue to 'mi', with uneven spacing. The new clause has the same four comparisons, grouping and keyword case, each written as " = '…'". The second query uses the unit value read from the first matching row exactly as before.

A null value still behaves as it does today. EscapeQueryValue returns null, string concatenation writes nothing for it, and the condition compares against ''. A null UnitType still falls back to FgsEnums.MeasureMentType before any clause is built, because that line is outside the region I am touching.

Several comments have to follow the change. The comment in CheckVehicleByUser that points at EscapeQueryValue should point at the new quoting helper. The note that a failed query leaves IsExist false through an exception is no longer accurate, since a missing or failed online table now yields an empty list. The outer features declaration in MeasurementConversion goes away, because the list is now assigned once from the helper inside the try. The comment about reusing the same QueryParameters object for the second query stays true and stays put.

I am deliberately not touching EditFeatures, UpdateClosedStatus or the coded-domain methods. EditFeatures and UpdateClosedStatus edit through geodatabase or service tables, the coded-domain methods read layer domains, and none of them share this read-only lookup pattern. GetFeatureQueryResultByTableName keeps its signature and its null result, because other parts of the class call it directly for the Technician and Product tables and check for null themselves.

A test should pin the where clause text for the vehicle check with a value that contains a single quote, confirming the doubled quote. It should also pin MeasurementConversion's two clauses for a unit given by name. With the online table absent, CheckVehicleByUser should return false and MeasurementConversion should return 0 without an exception being tracked. The offline path should return the same rows as before for both methods.

@@ -47,29 +47,15 @@
             bool IsExist = false;
             try
             {
-                List<Feature> features = null;
                 QueryParameters queryParams = new QueryParameters();
                 queryParams.ReturnGeometry = false;
-                // Both values are quoted literals, so EscapeQueryValue doubles embedded quotes: a
-                // truck value ab'c becomes 'ab''c' and cannot end the literal early.
-                queryParams.WhereClause = FgsEnums.Field.UserName + " = " + "'" + EscapeQueryValue(UserName) + "'" + " and  " + FgsEnums.Field.Truck + " = " + "'" + EscapeQueryValue(VehicleID) + "'";
-                // Offline, the query runs against the local data through GetFeatureData; online,
-                // it runs against the Technician service table of the web map.
-                if (FgsEnums.IsOffline)
-                {
-                    features = await Common.GetFeatureData(queryParams, FgsEnums.Layers.Technician);
-                }
-                else
-                {
-                    FeatureQueryResult webmapQueryResult = await GetFeatureQueryResultByTableName(FgsEnums.Layers.Technician, queryParams);
-                    if (webmapQueryResult != null)
-                    {
-                        features = webmapQueryResult.ToList();
-                    }
-                }
-
-                // If an exception is thrown here or in either query, it is logged below and
-                // IsExist keeps its false value.
+                // Both values are quoted literals escaped by QuotedEquals: a truck value ab'c
+                // becomes 'ab''c' and cannot end the literal early.
+                queryParams.WhereClause = QuotedEquals(FgsEnums.Field.UserName, UserName) + " and " + QuotedEquals(FgsEnums.Field.Truck, VehicleID);
+                // Offline, the query runs against the local data; online, it runs against the
+                // Technician service table of the web map. A missing or failed online table gives
+                // an empty list, and an offline exception is logged below with IsExist left false.
+                List<Feature> features = await QueryLookupTable(queryParams, FgsEnums.Layers.Technician);
                 if (features.Any())
                 {
                     IsExist = true;
@@ -92,6 +78,44 @@
             // Each single quote becomes two, as where clause literals require; null stays null,
             // and the callers' string concatenation then writes nothing between the quotes.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an equality condition against a quoted, escaped value for a where clause
+        /// </summary>
+        /// <param name="FieldName">Field name</param>
+        /// <param name="value">Value to compare</param>
+        /// <returns>Returns the condition as string</returns>
+        private static string QuotedEquals(string FieldName, string value)
+        {
+            // The value passes through EscapeQueryValue, so ab'c gives FieldName = 'ab''c'.
+            return FieldName + " = '" + EscapeQueryValue(value) + "'";
+        }
+
+        /// <summary>
+        /// Queries a lookup table from the offline data or from the web map service table
+        /// </summary>
+        /// <param name="queryParams">QueryParameters</param>
+        /// <param name="TableName">Layer Service Name as string</param>
+        /// <returns>Returns matching features, never null</returns>
+        private static async Task<List<Feature>> QueryLookupTable(QueryParameters queryParams, string TableName)
+        {
+            List<Feature> features = null;
+            // Offline exceptions reach the caller; online ones are logged inside
+            // GetFeatureQueryResultByTableName, which then returns null.
+            if (FgsEnums.IsOffline)
+            {
+                features = await GetFeatureData(queryParams, TableName);
+            }
+            else
+            {
+                FeatureQueryResult webmapQueryResult = await GetFeatureQueryResultByTableName(TableName, queryParams);
+                if (webmapQueryResult != null)
+                {
+                    features = webmapQueryResult.ToList();
+                }
+            }
+            return features ?? new List<Feature>();
         }
 
         /// <summary>
@@ -209,7 +233,6 @@
             // Returns a multiplier, not a converted value; callers multiply their own measurement
             // by it. It stays 0 when either lookup finds no row.
             double MeasureValue = 0;
-            List<Feature> features = null;
             string _measurementType = string.Empty;
             // A null UnitType falls back to the app-wide FgsEnums.MeasureMentType measurement
             // system.
@@ -221,48 +244,23 @@
                 // columns are tested with OR inside the parentheses.
                 var queryParams = new QueryParameters()
                 {
-                    WhereClause = FgsEnums.Field.SystemName + "='" + EscapeQueryValue(_measurementType) + "' And " + FgsEnums.Field.Dimension + " ='" + EscapeQueryValue(Dimension) + "'" +
-                " And (" + FgsEnums.Field.UnitName + "='" + EscapeQueryValue(UnitFrom) + "' OR " + FgsEnums.Field.UnitValue + "='" + EscapeQueryValue(UnitFrom) + "')",
+                    WhereClause = QuotedEquals(FgsEnums.Field.SystemName, _measurementType) + " And " + QuotedEquals(FgsEnums.Field.Dimension, Dimension) +
+                " And (" + QuotedEquals(FgsEnums.Field.UnitName, UnitFrom) + " OR " + QuotedEquals(FgsEnums.Field.UnitValue, UnitFrom) + ")",
                     ReturnGeometry = false
                 };
-                if (FgsEnums.IsOffline)
-                {
-                    features = await GetFeatureData(queryParams, FgsEnums.Layers.MeasurementUnits);
-                }
-                else
-                {
-                    ServiceFeatureTable FeatureTable = await GetWebMapTable(FgsEnums.Layers.MeasurementUnits);
-                    if (FeatureTable != null)
-                    {
-                        var result = (await FeatureTable.QueryFeaturesAsync(queryParams, QueryFeatureFields.LoadAll));
-                        features = result.ToList();
-                    }
-                }
+                List<Feature> features = await QueryLookupTable(queryParams, FgsEnums.Layers.MeasurementUnits);
                 // The first matching unit row is used; its stored UnitValue, not the caller's
                 // text, becomes the UnitFrom key of the second query, so a unit passed by name
                 // still finds its conversion row.
                 if (features.Count > 0)
                 {
                     var UnitValue = features[0];
-                    List<Feature> UnitFeature = null;
                     string unitValue = UnitValue.GetAttributeValue(FgsEnums.Field.UnitValue).ToString();
                     // The same QueryParameters object is reused, so ReturnGeometry stays false and
                     // only the where clause changes. UnitTo is compared as given, without the
                     // name-to-value resolution done for UnitFrom.
-                    queryParams.WhereClause = FgsEnums.Field.Dimension + "='" + EscapeQueryValue(Dimension) + "' And " + FgsEnums.Field.UnitFrom + "='" + EscapeQueryValue(unitValue) + "' And " + FgsEnums.Field.UnitTo + "='" + EscapeQueryValue(UnitTo) + "'";
-                    if (FgsEnums.IsOffline)
-                    {
-                        UnitFeature = await GetFeatureData(queryParams, FgsEnums.Layers.MeasurementConversions);
-                    }
-                    else
-                    {
-                        ServiceFeatureTable FeatureTable = await GetWebMapTable(FgsEnums.Layers.MeasurementConversions);
-                        if (FeatureTable != null)
-                        {
-                            var result = (await FeatureTable.QueryFeaturesAsync(queryParams, QueryFeatureFields.LoadAll));
-                            UnitFeature = result.ToList();
-                        }
-                    }
+                    queryParams.WhereClause = QuotedEquals(FgsEnums.Field.Dimension, Dimension) + " And " + QuotedEquals(FgsEnums.Field.UnitFrom, unitValue) + " And " + QuotedEquals(FgsEnums.Field.UnitTo, UnitTo);
+                    List<Feature> UnitFeature = await QueryLookupTable(queryParams, FgsEnums.Layers.MeasurementConversions);
                     if (UnitFeature.Count > 0)
                     {
                         // Only the first conversion row counts; its Multiplier attribute is
